The "next" button on the level complete panel does the same as "main menu": it drops the player back to the menu, so they have to pick the next level by hand. It should start the following level straight away. After the last level (10) it should still return to the menu.

Today CanvasButtons handles "next" exactly like "mainmenu". It reactivates Rcc, sets Time.timeScale back to 1 and loads the "Mainmenu" scene. The level number is never consulted, so a "next" button has no real purpose. The scene is already built to serve any level from GuiManager.LevelNumber. Start picks the Levels entry, the attachment collider and the mission Message from that static number. So moving on only needs a different number and a reload of the same scene.

I see two ways to do this. One is to route through the menu and let it pick the level. The other is to reuse what the "restart" branch already does, which is Application.LoadLevel(Application.loadedLevel). Reloading in place is simpler and matches the existing restart path. It relies on GuiManager.LevelNumber being a writable static, which is probably the case since the menu sets it, but that still has to be checked. Time.timeScale is already reset in this branch, and Start resets it again, so the near-frozen time from LevelComplete does not carry over. Progress is safe too: LevelComplete has already stored the finished level in PlayerPrefs before the panel can be pressed, so the next level is unlocked by the time we jump to it.

The upper bound matters. Start only defines missions up to 10, and the Levels array presumably ends there. Blindly incrementing past it would reload into a scene with an empty Message and would probably index past the array. I will keep that limit in a named constant next to the other fields, and fall back to "Mainmenu" once the current level is the last one.

Examples: finishing level 3 and pressing "next" loads Mainmenu today. Afterwards, LevelNumber becomes 4 and the scene reloads. Start then shows Levels[3] and enables TrollyCol, and Message becomes the trolly-and-feed mission. Finishing level 10 and pressing "next" loads Mainmenu both today and afterwards. A test should pin both cases. It should check the LevelNumber and the Message after "next" from a middle level, and that level 10 leaves LevelNumber at 10.

@@ -50,6 +50,11 @@
 	/// Brake toggle for Press_TractorStop; true means the next press freezes the tractor.
 	/// </summary>
 	bool choice3;
+	/// <summary>
+	/// Highest level number that Start sets up a mission for; the next button returns to the main
+	/// menu once this level is finished.
+	/// </summary>
+	const int LastLevel = 10;
 
 	void Awake(){
 
@@ -227,7 +232,14 @@
 		} else if (button == "next") {
 			Rcc.SetActive (true);
 			Time.timeScale = 1;
-			Application.LoadLevel ("Mainmenu");
+			// Moves straight on to the following level by reloading this scene with the next level
+			// number; after the last level there is nothing to move on to, so it goes to the menu.
+			if (GuiManager.LevelNumber < LastLevel) {
+				GuiManager.LevelNumber++;
+				Application.LoadLevel (Application.loadedLevel);
+			} else {
+				Application.LoadLevel ("Mainmenu");
+			}
 		} else if (button == "resume") {
 			Rcc.SetActive (true);
 			Time.timeScale = 1;
